The `loop` setting has no effect when `botonazo` is off. Automatic mode issues a play request for every clip on every frame, so a clip set not to loop starts again as soon as it finishes. A clip cut short by its `endTime` is also restarted on the next frame. With `loop` off, automatic mode should play each clip once and leave it at rest. It should replay only after tracking has been lost and comes back.

In automatic mode, the branch that runs when `botonazo` is false calls `RunAnim()` every frame without any condition. The comment there says so: a clip stopped by the `endTime` check is played again on the next frame. With `loop` true that is the intended behaviour, because it makes a clip cycle between its start and its end time. With `loop` false, `initAccion` leaves the wrap mode untouched. The clip then stops at its natural end, and on the next frame `RunAnim()` asks it to play again. So non-looping clips still loop in practice, and the `loop` flag only matters in tap mode.

I keep the per-frame `RunAnim()` exactly as it is whenever `loop` is set, so existing scenes that rely on cycling keep working. When `loop` is false, the automatic branch instead walks the targets and calls `RunAnim(i)` only for a clip that has not been launched yet, then marks it. The marks live in a private `bool[]` named `lanzada`, one entry per target, allocated at the top of `initAccion` so its length always matches `target`.

I considered skipping the play request when the clip is already playing, which is the same check tap mode uses. That does not help here. A finished or `endTime`-stopped clip is not playing, so it would still be restarted. The real question is whether a clip has already had its run, and that needs remembered state.

Replay after tracking comes back needs no extra work. The existing block that resets every clip with `ReestarAnimation(-1)` and calls `RunAnim()` when `!botonazo && !targetReady` still runs, so each tracking session gets one fresh run. The marks stay set afterwards, so the clips do not restart again. If tracking is lost on the very first frame, the clips are launched and stopped in the same `Update`. Because the marks are set, they next play when tracking returns. `RunAnim(-1)` from other scripts (a countdown and a forms controller) still plays every clip directly, and the marks do not block it. The header comment describing `Update` has to say that per-frame calls now depend on `loop`.

Take a 4-second clip with `botonazo` false, `loop` false and no `endTime`. Today it plays, finishes at 4 seconds, and is played again on the following frame, forever. After the change it plays once and stays stopped until tracking is lost and regained. With `endTime` {3} and `loop` false, today target 0 is stopped at 3 seconds and relaunched the next frame. Afterwards it stays stopped at that point. With `loop` true, both cases behave exactly as now. A test should pin down that a non-looping automatic clip receives a single play per tracking session, and that the looping path still cycles after an `endTime` stop.

@@ -2,7 +2,8 @@
  * Drives one legacy Animation clip per target by index, with per-clip start times, end times and
  * speeds, and stops them while tracking is lost. initAccion validates targets, sets looping, finds
  * ContetsManager and applies animSpeed and iniTime per index. Update either toggles each target on
- * a tap when botonazo is set, or calls RunAnim every frame when it is not. It then stops any clip
+ * a tap when botonazo is set or, when it is not, calls RunAnim every frame if loop is set and
+ * otherwise starts each clip only once per tracking session. It then stops any clip
  * whose time reached its endTime, and uses trackLost to stop all clips and clear targetReady,
  * replaying from zero once tracking returns in automatic mode. iniTime, endTime and animSpeed are
  * indexed like target and animName, so none may be longer than those.
@@ -81,9 +82,25 @@
         else if (!botonazo)
         {
            
-                // Issued every frame while botonazo is false, so a clip stopped by the endTime
-                // check is played again on the next frame.
-                RunAnim();
+                if (loop)
+                {
+                    // Issued every frame while botonazo is false and loop is set, so a clip
+                    // stopped by the endTime check is played again on the next frame.
+                    RunAnim();
+                }
+                else
+                {
+                    // Without loop each clip is launched only once; it is played again only
+                    // when tracking comes back after being lost.
+                    for (int i = 0; i < target.Length; i++)
+                    {
+                        if (!lanzada[i])
+                        {
+                            RunAnim(i);
+                            lanzada[i] = true;
+                        }
+                    }
+                }
             
         }
 
@@ -123,9 +140,13 @@
         }
     }
 
+    //Marca las animaciones ya lanzadas en modo automatico sin loop
+    private bool[] lanzada;
+
     //Rutina de inicializacion de las ejecuciones
     private void initAccion()
     {
+        lanzada = new bool[target.Length];
 
         if (target.Length > 0)
         {
